The clock's hour area has room for only one digit, but the drawing code takes just the low digit of the hour-of-day. At 10 or 20 hours the hour area goes blank, so 10:05:00 looks like five minutes. Past a day, the hours wrap back to small values. Long games should never show a shorter time than was really used, so the display should stop at the largest time it can show, 9:59:59.

Right now DrawIndicator reads `curTime.Hours` and splits it into `digitH` and `digitL`. It then uses only `digitL`, both to compare against `lastDrawed.HoursL` and to pick what to draw. `digitH` is computed and thrown away. When `digitL` is 0, strip figure 10 goes into slots 0 and 1, which leaves the hour area empty. Otherwise the digit goes into slot 0 and figure 12, the separator, into slot 1. This works for 0 to 9 hours. At exactly 10 hours, `digitL` is 0 and the hour area is blanked. So an elapsed 10:05:00 shows only minutes and seconds, 05:00, which reads as five minutes. `TimeSpan.Hours` is also the hour within a day, so 26 hours of thinking time shows as 2:xx:xx.

The slot layout cannot show a second hour digit. Slot 0 holds the digit, slot 1 holds the separator, and slot 2 is already the high minute digit. Widening the layout would mean new background art and new offsets in DrawFigure. The honest fix within the existing picture is to cap the displayed value at 9:59:59. A capped clock still tells the player that the maximum has been reached, while a wrapped or blanked one understates the time. I clamp `curTime` right after choosing between `TimeElapsed` and `intermediateTime`, so the minutes and seconds freeze at 59 along with the hour. I keep the limit as a static readonly field next to `m_tsnTimeLimit` so it is not buried in the drawing code.

Once the value is clamped, `curTime.Hours` is never above 9 and equals the whole hour count, including for inputs over a day. So the hour branch can compare and store the full `number` instead of its low digit, and blank the area only when there are no hours at all. `digitH` and `digitL` are still needed for minutes and seconds, so their declaration stays. The comments in the hour block describe the low-digit behaviour, so I rewrite them.

Examples:
- 10:05:00 elapsed: today slots 0 and 1 get figure 10 and slots 2–6 show 0,5,0,0, so the clock reads 05:00. After the fix it shows 9 and the separator, then 5,9,5,9, reading 9:59:59.
- 2:37:45: 2 at slot 0, the separator at slot 1, 3 and 7 at slots 2–3, 4 and 5 at slots 5–6, the same as before.

The clamp does not touch the stored elapsed time, `TimeElapsed`, `Stop` or the intermediate value itself, so callers get the same numbers as before. Only the picture changes. `lastDrawed.HoursL` keeps its name and its -1 reset marker, which still differs from every value 0..9.

A test should pin down two things. First, a `TimeElapsed` of 10 hours draws 9:59:59 rather than a blank hour. Second, 1 day 2 hours does not draw a 2 in the hour slot. Negative intermediate times are outside this change and would need their own look.

@@ -21,6 +21,11 @@
         private System.ComponentModel.IContainer components = null;
 
         private TimeSpan m_tsnTimeLimit = new TimeSpan(0, 0, 0);
+        /// <summary>
+        /// Largest time the slots can show: the hour area holds a single digit, so longer times
+        /// are drawn as this value instead of losing or wrapping their hours.
+        /// </summary>
+        private static readonly TimeSpan m_tsnDisplayLimit = new TimeSpan(9, 59, 59);
         private bool m_blnIsTicking = false;
         /// <summary>
         /// While set, DrawIndicator shows intermediateTime instead of the running clock.
@@ -237,21 +242,22 @@
             if (!isIntermediateTimeDisplayed) curTime = TimeElapsed;
             else curTime = intermediateTime;
 
+            // 10 hours or a day and more would blank or wrap the single hour digit, so such
+            // times are shown as 9:59:59.
+            if (curTime > m_tsnDisplayLimit) curTime = m_tsnDisplayLimit;
 
             int number, digitL, digitH;
 
-            // Only the low hour digit is compared and drawn, and it spans slots 0 and 1.
+            // After the cap the hour count is a single digit, which spans slots 0 and 1.
             number = curTime.Hours;
-            digitH = number / 10;
-            digitL = number % 10;
-
-            curFigure = digitL;
+
+            curFigure = number;
 
             if (lastDrawed.HoursL != curFigure)
             {
-                // A zero low digit puts strip figure 10 in both slots 0 and 1; otherwise the digit
-                // goes to slot 0 and figure 12 to slot 1. At 2 hours, figure 2 is drawn at slot 0.
-                if (digitL == 0)
+                // No hours puts strip figure 10 in both slots 0 and 1; otherwise the digit goes
+                // to slot 0 and figure 12 to slot 1. At 2 hours, figure 2 is drawn at slot 0.
+                if (number == 0)
                 {
                     DrawFigure(bufferedGraphics, 10, 0);
                     DrawFigure(bufferedGraphics, 10, 1);
@@ -261,7 +267,7 @@
                     DrawFigure(bufferedGraphics, curFigure, 0);
                     DrawFigure(bufferedGraphics, 12, 1);
                 }
-                lastDrawed.HoursL = digitL;
+                lastDrawed.HoursL = number;
             }
 
 
